A payment-history row built from a prepayment, a posted invoice payment or a posted refund never has a customer name, because loading from a source does not fill it. The name has to be assigned in a separate step, which is easy to forget, and the synch results that read it then get nothing. Callers who already know the customer name should be able to supply it together with the source, both when creating a row and when loading a source into an existing one. Code that supplies only a source must behave exactly as it does today.

The row takes its content from one of three sources, and each source constructor hands over to the matching TransferFields overload. The comment on _customerNameC states the gap plainly: no overload fills the field, and the only route to it is the CustomerNameC property. A row fresh from a source constructor is therefore complete as far as the copied fields go, yet its customer name is still null.

That matters because the name is read later. Both NAVCustAdjustSynchResultDDetail and NAVPaymentHistDetailSynchResultDetail set their CustomerName from paymentHistory.CustomerNameC. If whoever builds the row forgets the extra assignment, nothing fails at that point; the detail simply ends up with a null name. Supplying the name alongside the source makes it part of building the row instead of a follow-up step that has to be remembered.

I considered having the existing overloads pick the name up by themselves. The refund overload copies CustomerId, so a lookup through the customer is conceivable, but that would probably mean loading a related entity inside what is now plain field copying, and it would change what existing callers get. Whether the sources hold a usable name of their own would still have to be checked. The caller is the one who knows the name, so I let the caller pass it as a second argument.

The shape follows what the class already does. Each source type gets a second constructor and a second TransferFields overload taking a customerName string, and the constructor delegates to the overload just as the single-argument ones do. Each new overload calls its single-argument counterpart first and then assigns CustomerNameC. That way the list of copied fields stays in one place per source, and a field added to the copying later reaches both forms. I prefer separate overloads to an optional parameter, because the existing signatures stay in place for assemblies already compiled against them, and because an omitted name could not otherwise be told apart from a null one.

Take a posted refund for a customer called "Customer A". Today new PaymentHistory(postedRefund) yields a row whose CustomerNameC is null, and only a further assignment changes that. With the new constructor, new PaymentHistory(postedRefund, "Customer A") yields the same copied fields, with CustomerNameC equal to "Customer A". The single-argument call still gives null, exactly as before.

Reusing a row is the more interesting case. Suppose a row already holds "Customer A" and a refund for another customer is loaded into it. TransferFields(postedRefund) replaces CustomerId but leaves the name alone, so the row now pairs the new customer with the old name. TransferFields(postedRefund, "Customer B") replaces both. I leave the single-argument behaviour as it is, since a caller may well set the name first and load the source afterwards, and clearing it there would silently lose that value.

A null name needs a definite meaning. I assign whatever is passed, so null clears the name instead of being read as "keep the old one"; a caller who wants to keep it uses the form without a name. An empty string is stored as an empty string. A bare null literal for the source is ambiguous between the three types in the two-argument form, just as it is in the single-argument form, so that is no new trap. No field is added to the serializable class, and the value lands in the same member the property already sets.

Two comments stop being true and have to move with the code: the one on _customerNameC, which says no overload fills it, and the header, which speaks of a constructor passing a single argument. Tests should pin down, for each of the three sources, that the two-argument constructor sets Type and the name, that the single-argument one leaves the name null on a new row, that loading with a name overwrites an earlier one, that loading with null clears it, and that loading without a name keeps it.

@@ -1,8 +1,10 @@
 /*
  * Builds one payment-history row from one of three payment sources: a prepayment, a posted invoice
- * payment or a posted refund. Each source constructor passes its argument to the matching
+ * payment or a posted refund. Each source constructor passes its arguments to the matching
  * TransferFields overload. That overload sets Type and then copies the fields the source shares
  * with this row. Type is kept in the base TypeId as a byte.
+ * The customer name is not taken from the source. A caller that knows it can pass it as a second
+ * argument, and it is then stored in CustomerNameC.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +19,8 @@
 	public class PaymentHistory : PaymentHistoryBase
 	{
 		/// <summary>
-		/// Not filled by any TransferFields overload; it is only set through CustomerNameC.
+		/// Filled by the constructors and TransferFields overloads that take a customer name, or
+		/// set through CustomerNameC. The overloads that take only a source leave it unchanged.
 		/// </summary>
 		private string _customerNameC;
 
@@ -40,6 +43,21 @@
 		public PaymentHistory(PostedRefund postedRefund)
 		{
 			TransferFields(postedRefund);
+		}
+
+		public PaymentHistory(PrePayment prepayment, string customerName)
+		{
+			TransferFields(prepayment, customerName);
+		}
+
+		public PaymentHistory(PostedSalesInvPayment invPayment, string customerName)
+		{
+			TransferFields(invPayment, customerName);
+		}
+
+		public PaymentHistory(PostedRefund postedRefund, string customerName)
+		{
+			TransferFields(postedRefund, customerName);
 		}
 
 		#endregion
@@ -121,6 +139,33 @@
 			BankAccountId = postedRefund.BankAccountId;
 		}
 
+		/// <summary>
+		/// Also replaces the customer name; null clears it.
+		/// </summary>
+		public void TransferFields(PrePayment prepayment, string customerName)
+		{
+			TransferFields(prepayment);
+			CustomerNameC = customerName;
+		}
+
+		/// <summary>
+		/// Also replaces the customer name; null clears it.
+		/// </summary>
+		public void TransferFields(PostedSalesInvPayment invPayment, string customerName)
+		{
+			TransferFields(invPayment);
+			CustomerNameC = customerName;
+		}
+
+		/// <summary>
+		/// Also replaces the customer name; null clears it.
+		/// </summary>
+		public void TransferFields(PostedRefund postedRefund, string customerName)
+		{
+			TransferFields(postedRefund);
+			CustomerNameC = customerName;
+		}
+
 		#endregion
 	}
 }
